Flag settings in the modem configuration only load when written exactly as true or false. Common hand-edited forms such as 1/0, yes/no or on/off silently fall back to the built-in default. For example, "0" for software flow control still switches it on. Loading should accept these forms in any letter case, and any other text should keep falling back to the default as it does now.

LoadConfig turns the "SoftwareFlowControl" and "UseCarierDetect" entries into booleans through GetBoolValue. That helper relies only on bool.TryParse, so it accepts nothing but the words true and false in any case. Its own comment already says that text such as "1" or an empty string yields defaultValue. The defaults are true for software flow control and false for carrier detect. So when someone edits a saved configuration by hand and writes "0" to switch flow control off, the modem ends up with SoftwareFlowControl = true, which is the opposite of what they meant. Writing "yes" for UseCarierDetect leaves carrier detect off. Nothing reports the mismatch, and the control is refreshed from the modem afterwards, so the wrong value simply shows up in the GUI.

The fix belongs in GetBoolValue, because both flags already go through it and both benefit equally. I keep bool.TryParse as the first attempt so that "True" and "False", which SaveConfig writes through ToString, parse exactly as before. Only when that fails do I look at the lower-cased, trimmed text. "1", "yes" and "on" map to true, "0", "no" and "off" map to false, and everything else returns defaultValue as today. I considered handling these words inside LoadConfig next to each key, but that would repeat the mapping for every flag and invite drift between the two settings. A switch on the normalised string keeps the accepted vocabulary in one readable place. I use ToLowerInvariant so the result does not depend on the machine's culture.

Edge cases: a dictionary value can be null. bool.TryParse copes with null, but Trim would throw, so I return defaultValue up front for null, which matches the present outcome. An empty or whitespace-only string reaches the default branch and still yields the default. Absent keys never reach GetBoolValue, so the rule that the modem's current value stays in place is untouched. SaveConfig keeps writing "True" and "False" under the same keys, so stored configurations and the round trip through LoadConfig are unchanged. The LoadConfig summary gets a sentence describing the accepted forms, and the comment on GetBoolValue, which would otherwise wrongly claim that "1" yields the default, is rewritten.

Examples: SoftwareFlowControl = "0" gives true today and false afterwards. UseCarierDetect = "YES" gives false today and true afterwards. SoftwareFlowControl = "maybe" gives true both before and after. "False" gives false both before and after.

A test should load each accepted spelling in mixed case for both keys and check modem.SoftwareFlowControl and modem.UseCarrierDetect. It should also check that an unrecognised value and a null value still produce the per-key default, and that a SaveConfig then LoadConfig round trip keeps both flags as they were.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Absent keys leave the modem's current value in place; the control is refreshed from the
-        /// modem at the end either way.
+        /// modem at the end either way. Flag values accept true/false, 1/0, yes/no and on/off in any
+        /// letter case; any other text sets the per-setting default.
         /// </summary>
         public void LoadConfig(Dictionary<string, string> dValues)
         {
@@ -63,15 +64,33 @@
         }
 
         /// <summary>
-        /// bool.TryParse sets value to false when it fails, so the default is assigned again; text
-        /// such as "1" or an empty string yields defaultValue.
+        /// Besides the bool.TryParse forms, "1", "yes" and "on" read as true and "0", "no" and
+        /// "off" read as false, ignoring letter case and surrounding whitespace. Any other text,
+        /// including an empty string or null, yields defaultValue.
         /// </summary>
         private bool GetBoolValue(string name, bool defaultValue)
         {
-            bool value = defaultValue;
-            if (!bool.TryParse(name, out value))
-                value = defaultValue;
-            return value;
+            if (name == null)
+                return defaultValue;
+
+            string text = name.Trim();
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         public string Name
